The parameter definition dialog only says that a default value does not fit the chosen type after OK is pressed, through a message box. It also lets bad input through: an Integer parameter accepts "2.5", and a display name of only spaces is enough to enable OK.

Make the dialog check as the user types or switches type. A default value that does not fit should be marked at its field with the existing error text, instead of the message box. OK should be available only with a non-blank name, a selected type and a fitting default. Integer defaults must be plain whole numbers; blank defaults stay allowed.

The dialog has two separate ideas of what acceptable input is. UpdateButtonStatus enables OK from the display name alone, and ValidateDefaultValue looks at the default value only once OK is clicked. The user can therefore see an enabled OK button that the dialog then refuses to honour, and learns the reason from a modal box that has to be dismissed before anything can be corrected.

The type check itself is too loose in one place. Double and Integer share a case, and both go through Double.TryParse. With the type set to Integer and "2.5" in the box under an English culture, the parse succeeds, bResult stays true, and BtnOK_Click sets DialogResult.OK and closes. The options control that opens this dialog copies DefaultValue and ParameterType straight into the definition, so an Integer parameter ends up with a default that is not an integer.

The name rule has a similar hole. The present test is Text.Length > 0, so a single space has length 1 and enables OK. A parameter whose name cannot be seen is of little use in any list, and it is surely not what the enabled state is meant to allow.

I want a single place that decides whether the input is acceptable, run whenever something it depends on changes. It depends on the display name, the default value and the parameter type. Only the name has a change handler attached for this today, so I add one for the default value text and one for the type combo, and all three lead to UpdateButtonStatus. The type matters as much as the text: "abc" is fine for a type that is not checked and wrong as soon as the user switches to Double.

The parse rules move into a small static method that takes the text and the type and returns a bool, without touching any control. Blank or whitespace-only text is accepted first, as it is now. Double keeps Double.TryParse and Bool keeps Boolean.TryParse. Types other than these three remain unchecked: I have no rule for them here, and inventing one would refuse values that are accepted today.

For Integer I use Int64.TryParse. Its default style takes an optional sign and digits with surrounding white space, and nothing else. Keeping Double.TryParse and testing for a missing fraction is tempting, but it would let "5.0" and "1e3" through, and whatever reads an integer later probably uses an integer parse that fails on them. I pick the 64-bit range over the 32-bit one because I do not know how wide the consumer is, and a large whole number is still a whole number. The cost is that "1,000", which passes today in an English culture, is refused for Integer.

Culture makes this stricter rule more valuable. Under German settings the dot is a group separator, so Double.TryParse reads "2.5" as 25 and accepts it without complaint. Int64.TryParse with its default style takes no group separators, so the same text is refused under both cultures. Doubles keep the culture-dependent behaviour they have, which is a separate question and not one to settle here.

With the check running live, OK can simply be disabled while the input is unacceptable. I considered leaving it clickable and keeping the message box as an explanation. That would preserve the contradiction I started from, an enabled button that refuses. A greyed button with no explanation would be worse still, so the reason has to appear at the field itself, and the message box then has no remaining purpose. BtnOK_Click becomes a plain confirm and close.

For the marker I use the Windows Forms ErrorProvider. It works with any control, and System.Windows.Forms is already imported. It shows Msg_Error_InvalidDefaultValue as its tooltip, the same text the box uses, so no new translation is needed. I turn blinking off, because somebody typing "true" for a Bool passes through "t", "tr" and "tru", all of which are invalid, and a flashing icon would be irritating. The marker disappears once the word is complete.

By default the icon sits to the right of the control, where a tight layout could clip it. Since it is now the only explanation for a greyed OK, I give it a negative padding of 18 so that it lies inside the right end of the box. It can cover the tail of a very long default value, which I accept. The provider is not a child control of the form, so I dispose it when the form is disposed.

Init needs a closer look now that handlers react to each assignment except that of the source key. It sets the default value before the type, so a Bool definition with "true" would first be judged against whichever type the combo starts on. The later type change would correct that, but I would rather not compute a wrong state at all. Setting the type first means the default value is judged against its own type on arrival. The source key still goes in before the source type, because that order has its own reason.

The combo selection can in principle be null, for instance if GetByType finds no entry. The present check dereferences the selected item only on OK, whereas the live check would do it during Init, so a careless version would throw while loading. I treat a missing type as nothing to compare the default value with, show no marker, and keep OK disabled until a type is chosen. That also keeps a caller from reading ParameterType with nothing selected after an OK.

The constructor attaches its handlers after the initial selections, so nothing evaluates the starting state. I call UpdateButtonStatus once at the end, which leaves a fresh dialog with an empty name and OK disabled. Existing definitions that hold "2.5" for an Integer, or a blank name, still load with their text intact, but they show OK disabled until corrected. That is a visible consequence of the tighter rules, and I think the right one, since no stored value is altered silently.

Tests should pin down the combinations. For Integer, "2.5" gives a marker and a disabled OK, "-7" gives neither, and spaces alone are accepted. For Bool, "yes" is marked and "False" is not. Switching the type from Double to Integer with "2.5" in the box must raise the marker without any typing, and switching back must clear it. A name of " " must leave OK disabled where today it enables it, and DisplayName must still return exactly what was typed, since only the check trims.

@@ -2,9 +2,10 @@
  * Dialog for creating or editing a parameter definition: display name, type, default value, source
  * type and source key. Init loads an existing definition into the controls. The read-only
  * properties return what the user entered, so callers read them after the dialog closes with OK.
- * OK is enabled only when a display name is present, and it is refused while the default value
- * does not parse for the chosen type. Choosing a source type whose key is not -1 disables and
- * empties the source-key box.
+ * The input is checked while the user edits it: OK is enabled only when the display name is not
+ * blank, a parameter type is selected and the default value parses for that type. A default value
+ * that does not parse is marked with an error icon in its box. Choosing a source type whose key is
+ * not -1 disables and empties the source-key box.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
 {
     public partial class frmProjectParameterDefinition : XtraFormExt
     {
+        // Width of the error icon plus a small gap to the right border of the text box.
+        private const int ERRORICONINSET = 18;
+
+        // Marks the default value box while its text does not fit the chosen parameter type.
+        private readonly ErrorProvider _defaultValueErrorProvider;
+
         public frmProjectParameterDefinition(SettingsHandler formSettings)
         {
             _formSettingsHandler = formSettings;
@@ -28,8 +35,17 @@
 
             this.Icon = Testplan.Common.Properties.Resources.logo;
 
+            // The icon is placed inside the right end of the box, so that it is visible however
+            // little room the layout leaves beside it. It does not blink, because incomplete input
+            // is normal while the user is typing.
+            _defaultValueErrorProvider = new ErrorProvider(this);
+            _defaultValueErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _defaultValueErrorProvider.SetIconPadding(txtDefaultValue, -ERRORICONINSET);
+            this.Disposed += (sender, e) => _defaultValueErrorProvider.Dispose();
+
             // Both combos start on their first entry. The SelectedIndexChanged and TextChanged
             // handlers are attached afterwards, so they do not run for these initial selections.
+            // The input status is therefore updated once at the end.
             cmbParameterType.Properties.Items.AddRange(ParameterTypeInfo.Types);
             cmbParameterType.SelectedIndex = 0;
 
@@ -40,17 +56,23 @@
             btnCancel.Click += BtnCancel_Click;
 
             this.cmbSourceType.SelectedIndexChanged += this.CmbSourceType_SelectedIndexChanged;
+            this.cmbParameterType.SelectedIndexChanged += this.CmbParameterType_SelectedIndexChanged;
             this.txtDisplayName.TextChanged += this.TxtDisplayName_TextChanged;
+            this.txtDefaultValue.TextChanged += this.TxtDefaultValue_TextChanged;
+
+            this.UpdateButtonStatus();
         }
 
         public void Init(ParameterDefinition parameterDefinition)
         {
             txtDisplayName.Text = parameterDefinition.DisplayName;
+            // The parameter type is set before the default value, so that the default value is
+            // checked against its own type as soon as it is entered.
+            cmbParameterType.SelectedItem = ParameterTypeInfo.GetByType(parameterDefinition.ParameterType);
             txtDefaultValue.Text = parameterDefinition.DefaultValue;
             // The source key is set before the source type, because selecting a source type whose
             // Key is not -1 clears the key box again.
             txtSourceKey.Text = parameterDefinition.SourceKey;
-            cmbParameterType.SelectedItem = ParameterTypeInfo.GetByType(parameterDefinition.ParameterType);
             cmbSourceType.SelectedItem = parameterDefinition.SourceType;
         }
 
@@ -87,47 +109,36 @@
             }
         }
 
-        private bool ValidateDefaultValue()
-        {
-            bool bResult = true;
-
-            // A blank or whitespace-only default is always accepted. Double and Integer are both
-            // checked with Double.TryParse, so "2.5" passes for an Integer parameter. Bool accepts
-            // only text that Boolean.TryParse understands, such as "true" or "False". Date and the
-            // other types are not checked.
-            if (txtDefaultValue.Text.Trim() != "")
-            {
-                switch ((cmbParameterType.SelectedItem as ParameterTypeInfo).ParameterType)
-                {
-                    case EnumParameterType.Double:
-                    case EnumParameterType.Integer:
-                        double dTmp;
-                        bResult = (Double.TryParse(txtDefaultValue.Text, out dTmp));
-                        break;
-                    case EnumParameterType.Bool:
-                        bool bTmp;
-                        bResult = Boolean.TryParse(txtDefaultValue.Text, out bTmp);
-                        break;
-                }
-            }
-
-            if (!bResult)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(Testplan.Common.Properties.Resources.Msg_Error_InvalidDefaultValue, Testplan.Common.Properties.Resources.Msg_TitleError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
-
-            return bResult;
+        private static bool IsValidDefaultValue(string value, EnumParameterType parameterType)
+        {
+            // A blank or whitespace-only default is always accepted.
+            if (value.Trim() == "")
+            {
+                return true;
+            }
+
+            // Integer accepts only an optional sign and digits, so "2.5" and "1e3" are refused.
+            // Bool accepts only text that Boolean.TryParse understands, such as "true" or "False".
+            // Date and the other types are not checked.
+            switch (parameterType)
+            {
+                case EnumParameterType.Double:
+                    double dTmp;
+                    return Double.TryParse(value, out dTmp);
+                case EnumParameterType.Integer:
+                    long lTmp;
+                    return Int64.TryParse(value, out lTmp);
+                case EnumParameterType.Bool:
+                    bool bTmp;
+                    return Boolean.TryParse(value, out bTmp);
+                default:
+                    return true;
+            }
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            // When the check fails, the error message has already been shown and the dialog stays
-            // open.
-            if (!ValidateDefaultValue())
-            {
-                return;
-            }
-
+            // The button is enabled only while the input is valid, so nothing is checked here.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
@@ -136,6 +147,12 @@
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
+        }
+
+        private void CmbParameterType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The same default value can be valid for one type and invalid for another.
+            this.UpdateButtonStatus();
         }
 
         private void CmbSourceType_SelectedIndexChanged(object sender, EventArgs e)
@@ -161,10 +178,28 @@
             this.UpdateButtonStatus();
         }
 
+        private void TxtDefaultValue_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateButtonStatus();
+        }
+
         private void UpdateButtonStatus()
         {
-            // Whitespace counts as text here, so a name of " " enables OK.
-            this.btnOK.Enabled = this.txtDisplayName.Text.Length > 0;
+            // Without a selected type there is nothing to check the default value against. It is
+            // not marked then, but OK stays disabled.
+            var typeInfo = this.cmbParameterType.SelectedItem as ParameterTypeInfo;
+            var defaultValueValid = typeInfo == null
+                || IsValidDefaultValue(this.txtDefaultValue.Text, typeInfo.ParameterType);
+
+            // An empty error text removes the icon.
+            _defaultValueErrorProvider.SetError(
+                this.txtDefaultValue,
+                defaultValueValid ? "" : Testplan.Common.Properties.Resources.Msg_Error_InvalidDefaultValue);
+
+            // A name that consists only of whitespace does not count as a name.
+            this.btnOK.Enabled = typeInfo != null
+                && defaultValueValid
+                && this.txtDisplayName.Text.Trim().Length > 0;
         }
     }
 }
